Hallucinations often appear at or right next to the spot the previous one used. `Behind` picks uniformly from every qualifying path point, and `InCornerOfEye` takes the first floor spot that passes its checks. Neither knows where earlier ones were placed, so in a corridor with few path points the same few metres keep getting reused, and the effect feels mechanical. Placement should prefer spots away from the last few it handed out, but still return something when nothing else fits. Spots from a previous level should not count once a new level is generated.

`Behind` walks every level path point and keeps those between `min` and `max` metres from the view that lie more than 100° off the view direction. It raises each by 1 m and returns one chosen with `UnityEngine.Random.Range(0, candidates.Count)`. `InCornerOfEye` makes up to 30 tries. Each try picks a side angle between 20° and 45°, sphere-casts for a wall, picks a distance, raycasts down for floor, and accepts the first spot whose 1.2 m and 0.5 m points are both in line of sight. Both functions are stateless. Nothing records where the last hallucination went, so nothing stops the next one from going to the same place.

The cause is easy to see in `Behind`. Path points are dense along corridors and sparse elsewhere. If the player stands with their back to a hallway, most candidates lie within a metre or two of each other, and a uniform pick lands in the same small area almost every time. Take three candidates at (10,1,0), (11,1,0) and (20,1,0), with the last pick at (10,1,0). The present code gives a two-in-three chance of placing the next sound within a metre of the previous one. `InCornerOfEye` has the same blind spot. When the player keeps looking down one room, the random angles and distances keep finding the same patch of open floor.

I want a short memory of recent placements inside `Placement`: the last five spots, newest last, with the oldest dropped when a sixth arrives. A spot counts as used if it lies within 4 m horizontally of any remembered one. I compare horizontally because `Behind` returns path points raised 1 m while `InCornerOfEye` returns `ground.point` on the floor. A sound behind the player and a figure later standing on that floor should count as the same place, and height would only blur that. The count and the spacing go into private constants next to `WallMask` so they are easy to tune.

I keep the memory in `Placement` and not in the callers. Both public functions already own the decision of where to put things, and every caller in `Hallucinations` would otherwise need the same bookkeeping. The public signatures stay exactly as they are. `Behind(player, 5f, 12f)` and both `InCornerOfEye` calls compile and still get a `Vector3` and a bool as before.

In `Behind`, the preference must never cost a result, because the function promises to always return something. So I build two lists while scanning: all candidates, and the fresh ones that are not near a remembered spot. If any fresh candidate exists, the pick comes from those. Otherwise it comes from the full list as before, and only when that is also empty does the straight-behind fallback run. The number of random draws stays the same: one `Random.Range` over whichever list is used. With the earlier example, (10,1,0) and (11,1,0) are both within 4 m of the last spot, so only (20,1,0) is fresh and it is chosen.

The chosen point is then remembered. I also remember the fallback point, so a run of fallbacks followed by a path-point pick still spreads out. The fallback is only reached when there are no candidates at all, so its own choice does not depend on the memory.

`InCornerOfEye` can already fail, and the caller then falls back to a sound. I don't want variety to push more attempts into failure in cramped rooms. So the recency check applies only during the first 20 of the 30 tries, and the last 10 accept a recent spot as before. The check goes right after the floor is found and before the two linecasts. It needs only `ground.point`, and skipping early saves two physics queries on a spot we would reject anyway. Say the last spot was (5,0,8) and try 3 finds floor at (6,0,9). The horizontal distance is about 1.41 m, under 4, so the try is skipped and the loop continues. The same spot found on try 25 is accepted as long as both linecasts pass. Only successful spots are remembered, written just before `position = feet`. The comment about 30 failed tries leading to a sound stays true.

The memory is static, so it survives level changes. A spot at (10,1,0) in one level says nothing about the next, and keeping it would wrongly push placements away from an unrelated area. I also store the `LevelGenerator.Instance` the memory belongs to. Both the check and the write first compare it with the current instance, and on a mismatch they clear the list and adopt the new one. That uses the same `LevelGenerator.Instance` the file already reads in `Points`, and it handles a null instance without special cases. Null simply becomes the owner until a level exists, which probably only happens briefly between levels.

I considered removing used points from the candidate list for good, or weighting candidates by distance from the last pick. Permanent removal would eventually starve `Behind` on small levels and leave only the unchecked straight-behind fallback. Weighting would need a tunable curve and would make results harder to reason about. Preferring fresh spots with a plain fallback to all spots keeps every current outcome reachable and changes only the odds.

One edge case is a placement landing exactly 4 m from a remembered spot. The comparison is strictly less than the spacing squared, so exactly 4 m counts as fresh. Another is placing before any level is generated. `Points` yields nothing then, so `Behind` falls back and `InCornerOfEye` works only from the camera. Both still remember their spots under a null owner, and those are cleared once a real level appears. Multiplayer is a case too. The memory is shared by everything calling into `Placement` on this client, which is probably what is wanted because all hallucinations here are for the local player.

A test should pin down several things. Repeated `Behind` calls with a cluster of near candidates plus one distant candidate pick the distant one once the cluster is remembered. When every candidate is recent, a candidate is still returned rather than the fallback. The memory holds at most five spots and forgets the oldest first. Changing the level instance clears it. For `InCornerOfEye`, a remembered spot is rejected during the first 20 tries and accepted in the last 10, and the function still returns false after 30 failures as before.

@@ -19,6 +19,21 @@
         private static readonly int WallMask = LayerMask.GetMask("Default");
 
         /// <summary>
+        /// The most recent spots handed out, newest last, so the next hallucination can avoid
+        /// landing where the last few did.
+        /// </summary>
+        private static readonly List<Vector3> Recent = new List<Vector3>();
+
+        /// <summary>How many spots are remembered before the oldest is forgotten.</summary>
+        private const int RecentCount = 5;
+
+        /// <summary>Horizontal distance in metres within which a spot counts as already used.</summary>
+        private const float RecentSpacing = 4f;
+
+        /// <summary>The level the remembered spots belong to; a new level clears them.</summary>
+        private static LevelGenerator recentLevel;
+
+        /// <summary>
         /// En gångpunkt bakom spelaren (utanför synfältet), annars en punkt i ryggens riktning.
         /// </summary>
         internal static Vector3 Behind(PlayerAvatar player, float min, float max)
@@ -26,6 +41,7 @@
             // Uses the player's transform when there is no main camera.
             Transform view = Camera.main != null ? Camera.main.transform : player.transform;
             List<Vector3> candidates = new List<Vector3>();
+            List<Vector3> fresh = new List<Vector3>();
             foreach (Vector3 point in Points())
             {
                 Vector3 offset = point - view.position;
@@ -35,20 +51,32 @@
                 if (distance >= min && distance <= max && Vector3.Angle(view.forward, offset) > 100f)
                 {
                     // Raised 1 m above the path point, roughly at body height.
-                    candidates.Add(point + Vector3.up * 1f);
-                }
-            }
-
-            if (candidates.Count > 0)
-            {
-                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    Vector3 candidate = point + Vector3.up * 1f;
+                    candidates.Add(candidate);
+                    if (!IsRecent(candidate))
+                    {
+                        fresh.Add(candidate);
+                    }
+                }
+            }
+
+            // Points away from the last few spots are preferred; when every candidate is near
+            // one of them, any candidate will do.
+            List<Vector3> pool = fresh.Count > 0 ? fresh : candidates;
+            if (pool.Count > 0)
+            {
+                Vector3 chosen = pool[UnityEngine.Random.Range(0, pool.Count)];
+                Remember(chosen);
+                return chosen;
             }
 
             // The fallback is a horizontal point straight behind the viewer at a random distance,
             // with no check for walls or floor.
             Vector3 back = -view.forward;
             back.y = 0f;
-            return view.position + back.normalized * UnityEngine.Random.Range(min, max);
+            Vector3 fallback = view.position + back.normalized * UnityEngine.Random.Range(min, max);
+            Remember(fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -102,6 +130,13 @@
                 }
 
                 Vector3 feet = ground.point;
+                // For the first 20 tries a spot near one of the last few is passed over; the
+                // remaining tries accept it so a cramped area still yields a spot.
+                if (tries < 20 && IsRecent(feet))
+                {
+                    continue;
+                }
+
                 // Both the body-height point (1.2 m) and the lower point (0.5 m) must be visible
                 // from the camera, so a low wall hiding the legs also rejects the spot.
                 if (Physics.Linecast(origin, feet + Vector3.up * 1.2f, WallMask, QueryTriggerInteraction.Ignore)
@@ -110,12 +145,51 @@
                     continue;
                 }
 
+                Remember(feet);
                 position = feet;
                 return true;
             }
 
             // After 30 failed tries the caller falls back to a sound.
             return false;
+        }
+
+        private static bool IsRecent(Vector3 spot)
+        {
+            ForgetOtherLevel();
+            foreach (Vector3 used in Recent)
+            {
+                Vector3 offset = spot - used;
+                // Height is ignored: Behind raises its points 1 m while InCornerOfEye returns
+                // floor positions, and both should count as the same spot.
+                offset.y = 0f;
+                if (offset.sqrMagnitude < RecentSpacing * RecentSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Remember(Vector3 spot)
+        {
+            ForgetOtherLevel();
+            Recent.Add(spot);
+            if (Recent.Count > RecentCount)
+            {
+                Recent.RemoveAt(0);
+            }
+        }
+
+        private static void ForgetOtherLevel()
+        {
+            // Spots from an earlier level mean nothing in the next one.
+            if (recentLevel != LevelGenerator.Instance)
+            {
+                Recent.Clear();
+                recentLevel = LevelGenerator.Instance;
+            }
         }
 
         private static IEnumerable<Vector3> Points()
